The two department code lookups can disagree. Asked for goods 0, the in-memory search accepts any row of the shop with a single zero goods column, while the database lookup wants all six to be zero. When several rows cover the same shop and goods, neither lookup has a defined winner, and nobody is told.

Both lookups should give the same code for the same table contents: goods 0 matches only rows with no goods at all, and the lowest Key2 wins. In online mode, loading the table should also show each row that loses a shop and goods pair to a lower code.

There are two ways to ask for a department code, and they are meant to be interchangeable: the two-argument SetDepTable walks the loaded array, and the three-argument one sends a query to the database. Reading them side by side, I find two points where they can give different answers for the same LCodebook contents, and both affect the code a caller gets back.

The first point is goods 0. The in-memory loop checks the shop against N1 and N2 and then accepts the row if any of N3 to N8 equals goods. With goods 0 that means any row with at least one zero goods column qualifies. The SQL branch for goods 0 instead demands that all six columns are zero. The comment above that branch even says that the two differ, so the gap is known but not closed.

The second point is the choice between several matching rows. The loop takes the first one in load order, and the load query has no ordering. The three-argument query has none either, and its comment admits that it yields whichever row the reader returns first. So when two rows cover the same pair, the winner depends on how the database happens to deliver rows, and the two lookups need not even pick the same one.

A concrete case shows the first problem. Suppose the table holds code 10 with N1 = 3, N3 = 40 and the other columns zero, and code 20 with N1 = 3 and every goods column zero. For shop 3 and goods 0, the present loop stops at code 10 if that row was loaded first, because its N4 is 0. The database lookup rejects code 10, since its N3 is 40, and returns 20. With the new rule the in-memory search also skips code 10 and returns 20.

For goods 0 I take the database's reading as the right one. A zero in N3 to N8 most probably means that the column is unused, so a row with goods 40 and five unused columns is not a row for goods 0. The loose reading makes almost every row of a shop match, which is hardly a useful answer. The consequence is that an in-memory search for goods 0 which used to find a partly filled row now returns 0 when no row with six zeros exists, and in online mode it then goes on to the existing report of a missing code. That is a visible change, and the task asks for it.

For ties I want an order that both sides can share, and Key2 is the natural choice because it is the very value being returned. Ordering both queries by Key2 makes the lowest matching code win. The in-memory search needs no sorting of its own, since it still takes the first match from an array filled in query order. Where a tie exists today, the winner may change once; from then on it stays fixed for the same data.

Say code 15 has N1 = 3, N3 = 50 and N4 = 40 alongside code 10 from above. Shop 3 with goods 40 matches both rows. Today the result is 10 or 15, depending on the order in which the rows arrive. With the ordering in place it is 10 from both lookups, while shop 3 with goods 50 still gives 15, because only that row carries 50.

A fixed winner is predictable, but it also hides what is probably a registration mistake: someone entered code 15 for goods 40 and it is never used for that pair. Online mode already announces a missing code, so it is the right place to announce a shadowed one too. I do this while the table loads and not during each search, so a repeated search does not repeat the message. Because rows arrive in Key2 order, each new row only has to be compared with those already in the array, and the report can run directly after a row is stored.

The check asks the real search. For each shop and goods pair that the new row names, I look up the first matching row; if that is an earlier one, the pair is lost, and a message gives the company, the shop, the goods, the winning Key2 and the ignored Key2. In the example the row for 15 first tries goods 50, finds itself, then tries 40, finds code 10 and reports it. Using the same FindDepRow that answers callers means that the report cannot describe a different winner from the one they get.

Zeros need care there. I skip shop 0, because a zero in N1 or N2 probably marks an unused column and would otherwise make single-shop rows seem to collide. A zero goods value in a partly filled row is skipped as well, because under the new rule the row itself does not match goods 0. A row with all six columns zero does match, so two such rows for the same shop are reported. I stop after the first lost pair of a row; one line is enough to lead someone to it, and an all-zero row would otherwise repeat the same message six times.

I considered making the three-argument lookup fetch all rows of the company and run them through the C# rule, so that the rule would exist only once. It would pull and convert rows for every single lookup, where the present query fetches just Key2 for the rows that match. I prefer to leave the filtering in the database. The price is that the rule stands in two places, so the comment at the SQL branch has to say that it mirrors IsDepMatch and that both must change together.

The narrowing casts in the report deserve a thought as well. The lookups take short arguments, so I build the candidate pairs as short values. If a column ever held something larger, the cast value would not equal the stored one, IsDepMatch would turn the pair down and no false message would appear. The cast is therefore safe for this purpose, and it relies on the same kind of conversion already applied to Key2.

The rest of the behaviour holds. The signatures stay, a search before any load still finds nothing because the null check moves into FindDepRow, and goods values other than 0 match the same rows as before. The report sits behind _online, so an instance without a console never touches it. The load does a little more work in online mode, since each row searches the rows before it; a code book of this kind is probably small enough for that not to matter.

Tests should pin down the agreement itself: for one set of rows, both lookups return the same code for goods 0, for an ordinary goods value and for a pair that two rows share. Rows inserted with the higher Key2 first would show that the lowest one wins regardless of insertion. For the report, a test should load the rows for 10 and 15 in online mode and expect one message naming goods 40, and load non-overlapping rows that share only zero columns and expect none.

@@ -4,7 +4,9 @@
  * SetupDepTable loads those rows for one company into depTable. The two-argument SetDepTable then
  * searches that array in memory, while the three-argument overload queries the database on every
  * call. SetupDepTable has to run first for the in-memory search to find anything, and both lookups
- * return 0 when nothing matches.
+ * return 0 when nothing matches. Both follow the same matching rule and take rows in Key2 order, so
+ * the lowest matching code wins either way. In online mode SetupDepTable also reports each row that
+ * loses a shop and goods pair to a lower code.
  */
 namespace GalviRen
 {
@@ -51,6 +53,7 @@
 
         /// <summary>
         /// LCodebook読込用関数
+        /// 複数行が該当する場合はKey2が最小の行を採用する
         /// 部門変換コードをセットする
         /// </summary>
         /// <returns></returns>
@@ -58,26 +61,12 @@
         {
             try
             {
-                // The null check lets a search run before SetupDepTable has been called; it then
-                // falls through to the not-found path and returns 0. Rows are tried in load order
-                // and the first match wins.
-                for (int i = 0; depTable != null && i < depTable.Length; i++)
-                {
-                    // A row matches when shop equals N1 or N2 and goods equals any of N3 to N8;
-                    // for example shop 3 and goods 40 match a row with N2 = 3 and N5 = 40.
-                    if (depTable[i].N1 == shop ||
-                        depTable[i].N2 == shop)
-                    {
-                        if (depTable[i].N3 == goods ||
-                            depTable[i].N4 == goods ||
-                            depTable[i].N5 == goods ||
-                            depTable[i].N6 == goods ||
-                            depTable[i].N7 == goods ||
-                            depTable[i].N8 == goods)
-                        {
-                            return (short)depTable[i].Key2;
-                        }
-                    }
+                // The table is held in Key2 order, so the first matching row is the one that the
+                // three-argument overload picks from the database.
+                int row = FindDepRow(shop, goods);
+                if (row >= 0)
+                {
+                    return (short)depTable[row].Key2;
                 }
 
                 // Only online mode reports the missing code, so the parameterless constructor's
@@ -100,6 +89,7 @@
         }
         /// <summary>
         /// 部門変換コードをセットする
+        /// 複数行が該当する場合はKey2が最小の行を採用する
         /// </summary>
         /// <returns></returns>
         public short SetDepTable(short company, short shop, short goods)
@@ -112,8 +102,8 @@
                 // fetches only Key2.
                 selectSql = "Select Key2 From LCodebook Where Company = " + company + " And Key1=650 And Recid=0 ";
                 selectSql += " And (N1=" + shop + " Or N2=" + shop + ")";
-                // Goods 0 is treated differently from the in-memory search: all six columns N3 to
-                // N8 must be zero, not just one of them.
+                // Mirrors IsDepMatch, which the in-memory search uses: goods 0 needs all six columns
+                // N3 to N8 to be zero. A change to the rule has to be made in both places.
                 if (goods == 0)
                 {
                     selectSql += " And (N3=0 And N4=0 And N5=0 And N6=0 And N7=0 And N8=0)";
@@ -123,10 +113,12 @@
                     selectSql += " And (N3=" + goods + " Or N4=" + goods + " Or N5=" + goods + " Or N6=" + goods + " Or N7=" + goods + " Or N8=" + goods + ")";
                 }
 
+                selectSql += " Order By Key2";
+
                 bData.ExecuteReader(selectSql);
 
-                // With no ORDER BY, several matching rows yield whichever one the reader returns
-                // first; no row yields 0.
+                // Rows come in Key2 order, so several matching rows yield the lowest code; no row
+                // yields 0.
                 if (bData.Read())
                 {
                     return (short)bData.ToDouble(0);
@@ -148,6 +140,7 @@
 
         /// <summary>
         /// 部門変換コードを設定
+        /// Online稼動時は、重複登録により無視される行を表示する
         /// </summary>
         /// <returns></returns>
         public bool SetupDepTable(short company)
@@ -155,7 +148,9 @@
             BData bData = new BData();
             try
             {
-                string selectSql = "Select * From LCodebook Where Company = " + company + " And Key1=650 And Recid=0";
+                // The in-memory search takes the first match, so the load order decides which row
+                // wins; it has to be the order that the three-argument SetDepTable uses.
+                string selectSql = "Select * From LCodebook Where Company = " + company + " And Key1=650 And Recid=0 Order By Key2";
 
                 bData.ExecuteReader(selectSql);
 
@@ -174,6 +169,13 @@
 
                     depTable[i] = lCodebook.DataToStruct(bData);
 
+                    // Rows with a lower Key2 are already in the table, so the new row can be
+                    // checked against every row that would win over it.
+                    if (_online)
+                    {
+                        ReportDepOverlap(company, i);
+                    }
+
                     i++;
                 }
 
@@ -188,6 +190,84 @@
             finally
             {
                 bData.Close();
+            }
+        }
+
+        /// <summary>
+        /// 部門変換表から最初に該当する行の位置を取得
+        /// </summary>
+        /// <returns>該当行がない場合は-1</returns>
+        private int FindDepRow(short shop, short goods)
+        {
+            // The null check lets a search run before SetupDepTable has been called; it then finds
+            // nothing.
+            for (int i = 0; depTable != null && i < depTable.Length; i++)
+            {
+                if (IsDepMatch(depTable[i], shop, goods))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 部門変換行がShopとGoodsの組合せに該当するか判定
+        /// </summary>
+        /// <returns></returns>
+        private bool IsDepMatch(LCodebook.StructLCodebook row, short shop, short goods)
+        {
+            if (row.N1 != shop && row.N2 != shop)
+            {
+                return false;
+            }
+
+            // Goods 0 stands for a row without any goods, so one zero column is not enough.
+            if (goods == 0)
+            {
+                return row.N3 == 0 && row.N4 == 0 && row.N5 == 0 &&
+                       row.N6 == 0 && row.N7 == 0 && row.N8 == 0;
+            }
+
+            // For example shop 3 and goods 40 match a row with N2 = 3 and N5 = 40.
+            return row.N3 == goods || row.N4 == goods || row.N5 == goods ||
+                   row.N6 == goods || row.N7 == goods || row.N8 == goods;
+        }
+
+        /// <summary>
+        /// 指定行の組合せが、よりKey2の小さい行に登録済みの場合に表示する
+        /// </summary>
+        private void ReportDepOverlap(short company, int index)
+        {
+            LCodebook.StructLCodebook row = depTable[index];
+            short[] shopList = new short[] { (short)row.N1, (short)row.N2 };
+            short[] goodsList = new short[] { (short)row.N3, (short)row.N4, (short)row.N5,
+                                              (short)row.N6, (short)row.N7, (short)row.N8 };
+
+            foreach (short shop in shopList)
+            {
+                foreach (short goods in goodsList)
+                {
+                    // Shop 0 is taken as an unused column. Goods 0 of a partly filled row is
+                    // skipped too, because the row itself does not match it.
+                    if (shop == 0 || !IsDepMatch(row, shop, goods))
+                    {
+                        continue;
+                    }
+
+                    int first = FindDepRow(shop, goods);
+                    if (first < index)
+                    {
+                        Console.DisplayMessage("AcBatch.");
+                        Console.DisplayMessage("AcBatch.部門変換コード重複.LCodebook:Company=" + company + ",Key1=650,Shop=" + shop + ",Goods=" + goods +
+                            ",有効Key2=" + depTable[first].Key2 + ",無視Key2=" + row.Key2);
+                        Console.DisplayMessage("AcBatch.");
+
+                        // One message per row is enough to find the registration.
+                        return;
+                    }
+                }
             }
         }
 
